Every row in the controls list carries the same label, "Description:", so a list with several controls gives the reader no way to tell one row from the next or to refer to a particular one. Let a screen choose the word used in the label and ask for the rows to be numbered from 1, as in "Description 2:". The colon should stay part of the label without the screen supplying it. A list with a single control needs no number even when numbering is requested. Screens that ask for nothing must keep exactly the label they have today.

The label is a literal inside GetView: each time a row is bound, textView1.Text becomes "Description:" whatever the position. The position does reach GetView, but it has no influence on that text. The constructor takes only the activity and the list, so a screen cannot influence it either. With four controls, the reader gets four identical labels, and only the text beside them differs.

Two things are wanted: the word and the number. Both are fixed for the lifetime of a screen's list, so the natural place to accept them is construction, next to the activity and the list. I add a second constructor that takes a caption and a flag for numbering, and the existing two-argument one forwards to it with the default word and no numbers. VideocontrolDescription builds the adapter with two arguments, so it still compiles and still gets plain "Description:" labels. A default that numbers rows would be simpler to adopt, but it would alter that screen without anyone asking for it.

I considered having the screen hand over a finished label such as "Move:". That is awkward once numbers come in, because the number belongs before the colon, and the adapter would have to search the string for a trailing colon to place it. Taking the bare word and letting the adapter append the colon avoids that. It does mean the stored default becomes "Description" without its colon, so the composed default has to come out as exactly the old text, which it does: "Description" followed by ":".

Another route would be to leave the label alone and put the number in front of each Controldescription, either in the list or when the value view is filled. I reject that because it mixes presentation into the control's own text, and a description that already begins with a numeral would read badly. The label view is where a heading for the row belongs, so the value view keeps receiving item.Controldescription untouched.

Take a list of three controls and the row at position 1. Today the label is "Description:", and the two-argument constructor still gives "Description:" afterwards, since numberRows is false. With the caption "Description" and numbering on, the same row reads "Description 2:", because the adapter adds one to the zero-based position. With the caption "Move" and numbering off, it reads "Move:".

A single control is the case where a number only adds noise, since "Description 1:" suggests a second one that does not exist. So the number appears only when the list holds at least two items. An empty list never asks for a row, so it needs no thought. The check reads items.Count when the row is bound instead of remembering the size at construction. The list is held by reference and may grow: if a second control is appended and the screen notifies the adapter of the change, the first row turns from "Description:" into "Description 1:" when it is bound again.

The numbers follow the order of the list and are not an identity of the control. If an item is taken out of the middle, the ones after it move up by one at the next bind. That matches what a reader expects of a numbered list, and I state it in the comment on the list field. Recycled rows pose no problem: the label is assigned on every bind, not only when a view is inflated, so a view that last showed "Description 1:" gets its new number when it is reused.

Two comments stop being true and have to be mended with the code. The one at the top says each row is labelled "Description:", which now holds only by default, and the one above the value view speaks of a fixed "Description:" label. What still has to be checked on a device is the layout: a label such as "Description 12:" is wider than the present text, and it probably needs a look at how the label and value views share the row. That only concerns screens that turn the option on.

A test should pin the label text for a few constructions. The two-argument constructor must give "Description:" at every position, with one item and with several. With numbering on and three items, positions 0 to 2 must give numbers 1 to 3, and with one item no number. A custom word needs one case with numbering and one without. It is also worth binding position 2 into a view already used for position 0, to confirm the old number does not linger.

@@ -1,6 +1,7 @@
 /*
- * Binds GameControls items to rows of the MsnDescription layout, labelling each row "Description:"
- * and showing the control's description text. It fills rows the same way as the achievements
+ * Binds GameControls items to rows of the MsnDescription layout, labelling each row and showing the
+ * control's description text. The label is "Description:" unless the caller picks another caption
+ * or asks for numbered rows. It fills rows the same way as the achievements
  * adapter but hides the second header view. VideocontrolDescription uses it for the rows it loads
  * from the local database.
  */
@@ -22,15 +23,37 @@
     public class ControlAdapter : BaseAdapter<GameControls>
     {
         /// <summary>
-        /// Held by reference, so Count and the indexer follow the caller's list as it stands.
+        /// Held by reference, so Count, the indexer and the row numbers follow the caller's list as
+        /// it stands.
         /// </summary>
         List<GameControls> items;
         Activity context;
+        /// <summary>
+        /// Used when the caller names no caption. Captions carry no colon; GetLabel adds it.
+        /// </summary>
+        const string DefaultCaption = "Description";
+        string caption;
+        bool numberRows;
+
+        /// <summary>
+        /// Labels every row "Description:", without numbers.
+        /// </summary>
         public ControlAdapter(Activity context, List<GameControls> items)
+            : this(context, items, DefaultCaption, false)
+        {
+        }
+
+        /// <summary>
+        /// Labels the rows with the given caption, which is passed without a colon. With numberRows
+        /// set, the rows of a list of two or more items are numbered from 1.
+        /// </summary>
+        public ControlAdapter(Activity context, List<GameControls> items, string caption, bool numberRows)
             : base()
         {
             this.context = context;
             this.items = items;
+            this.caption = caption;
+            this.numberRows = numberRows;
         }
         /// <summary>
         /// The position doubles as the row id, so ids are only meaningful while the list order is
@@ -49,6 +72,17 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// Builds the label of the row at the given position, such as "Description:" or
+        /// "Description 2:". A single item gets no number, as there is nothing to tell it from.
+        /// </summary>
+        string GetLabel(int position)
+        {
+            if (!numberRows || items.Count < 2)
+                return caption + ":";
+            return caption + " " + (position + 1) + ":";
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // The font file name comes from the TextFontType string resource, and the typeface is
@@ -60,12 +94,13 @@
             if (view == null) // otherwise create a new one
                 view = context.LayoutInflater.Inflate(Resource.Layout.MsnDescription, parent, false) as RelativeLayout;
             TextView textView1 = view.FindViewById(Resource.Id.textview) as TextView;
-            textView1.Text = "Description:";
+            // Set on every bind, so a re-used view never keeps the number of its former row.
+            textView1.Text = GetLabel(position);
             textView1.SetTypeface(Font, Android.Graphics.TypefaceStyle.Normal);
             textView1.SetTextColor(Android.Graphics.Color.White);
             TextView textView = view.FindViewById(Resource.Id.displaydescription) as TextView;
-            // The control's description fills the value view next to the fixed "Description:"
-            // label.
+            // The control's description fills the value view next to the label and never carries
+            // the row number itself.
             textView.SetText(item.Controldescription, TextView.BufferType.Normal);
             textView.SetTypeface(Font, Android.Graphics.TypefaceStyle.Normal);
             textView.SetTextColor(Android.Graphics.Color.ParseColor("#ffffff"));
